Opening the friend link page with a FriendId that matches no row shows an empty form, and saving it still announces "修改成功" without checking that there is anything to update. The same false success follows when the row is deleted while its form is open. A FriendId that is not a number ends in an exception. An administrator should be told when the link does not exist, the window should close as it does after a successful change, and a save against a missing row should be refused with a message that nothing was stored. Editing existing rows and adding new ones must work as before.

In edit mode the page trusts the query string completely. On the first request it parses FriendId, runs the select, and fills SystemPanel1 only if View1.Count is above zero. There is no branch for the other case, so a missing row leaves the form empty and the administrator gets no hint that the requested link is gone.

The save makes this worse. It chooses the update path from the presence of FriendId in the query string, builds NewDrs and OldDrs from the panel, calls UpdateDataNoCheck and then registers the "修改成功" alert unconditionally. Nothing between the call and the alert looks at whether a row was there. An update aimed at a row that does not exist most likely changes nothing, yet the user reads that the change succeeded and the window closes.

Take FriendId=9999 with no such row. Today View1.Count is 0, the form comes up blank, and after typing a name and an address the user sees "修改成功" for data that probably went nowhere. With the new lines the first request finds no table, alerts "记录不存在或已被删除" and asks the window to close. If a save arrives anyway, the handler looks again, shows "记录不存在，修改未保存" and returns before UpdateDataNoCheck is reached.

Now take FriendId=abc. Int32.Parse throws a FormatException in Page_Load, so the request fails with an error instead of an answer. To the person at the screen this is the same situation as an unknown number: the address names no link. I therefore treat both alike by switching to Int32.TryParse and returning null when it fails. An empty value, FriendId=, takes the same route. The manage page builds its link from a label holding the id, so bad text should be rare, but an outdated link to a deleted row is easy to get from a list that has been open for a while.

The lookup has to run in two places, so I move it into LoadFriendTable, which returns the table when a row matches and null otherwise. The select text stays the same. The view sits in a using block, so it is now disposed before SystemPanel1.Retrieve runs rather than after. That is safe, because disposing a DataView detaches it from its table and leaves the table and its rows alone, and the panel is handed only the table.

I considered remembering in view state that the first request found the row, and testing that flag on save. That would spare a query, but it misses the case where someone else deletes the link while the form is open, which is the more believable way to lose an update. Looking the row up at save time covers both cases. Relying on a result from UpdateDataNoCheck would be tighter still, but the handler ignores any result today and I would have to check what that method reports before building on it. A small gap remains between the lookup and the update, which seems acceptable for an administration page.

The two failures deserve different endings. On the first request nothing has been typed, so closing the window is right, and it matches what happens after a successful change. On save the form may hold text the user wants to keep, so I use RegisterMessageBox, which the add path already uses, and leave the page open. Browsers may also ignore window.close for a window that no script opened. In that case the blank form stays on screen after the alert, and the check on save is what keeps it harmless.

The alert-and-close script now serves two messages, so it moves into CloseWithAlert, and the success path calls it with "修改成功", producing the same script as before. The message is placed into a quoted script string as it stands, so the comment there asks for fixed texts only. Both uses share one script key, but they cannot collide: one belongs to the first request and the other to a postback. The header comment needs a sentence on the missing row as well, since it describes edit mode only as loading and updating.

A test should pin down four requests in edit mode: an existing id loads and saves with "修改成功", an unknown id and a non-numeric id both give the not-found alert, and a row deleted between load and save gives the refusal with no update issued. One more case without FriendId should confirm that a new link is still inserted, since neither the lookup nor the refusal may run there.

@@ -1,6 +1,7 @@
 /*
  * Adds or edits one HR_FriendUrl row through SystemPanel1. A FriendId in the query string selects
- * edit mode: the page loads that row on the first request and updates it on save. Without a
+ * edit mode: the page loads that row on the first request and updates it on save. When no row has
+ * that FriendId, the first request says so and closes the window, and a save is refused. Without a
  * FriendId, the save inserts a row with the next FriendId above the current maximum. The rights
  * check runs first and redirects on failure.
  */
@@ -28,38 +29,64 @@
                 // The key is declared on every first request, before any row is loaded.
                 SystemPanel1.CreatePrimaryKeys(new String[] { "FriendId" });
                 
-                DataView View1 = new DataView();
                 if (ContactKey(Request.QueryString.AllKeys, "FriendId"))
                 {
-                    int FriendId = Int32.Parse(Request.QueryString["FriendId"].ToString());
-                    // Int32.Parse throws on a non-numeric FriendId, and with no matching row the
-                    // form stays empty.
-                    View1 = DataSqlHelper.Instance.ExecuteDataView("select * from HR_FriendUrl where FriendId=" + FriendId.ToString());
-                    if (View1.Count > 0)
+                    DataTable FriendTable = LoadFriendTable();
+                    if (FriendTable != null)
                     {
-                        SystemPanel1.Dt = View1.Table;
+                        SystemPanel1.Dt = FriendTable;
                         SystemPanel1.Retrieve();
                     }
-                }
-                if (View1 != null)
-                {
-                    View1.Dispose();
+                    else
+                    {
+                        // An empty form in edit mode would have no row to update.
+                        CloseWithAlert("记录不存在或已被删除");
+                    }
                 }
             }
 
         }
+        // Returns the table holding the row named by FriendId in the query string, or null when
+        // FriendId is not a number or no row has it.
+        private DataTable LoadFriendTable()
+        {
+            int FriendId;
+            if (!Int32.TryParse(Request.QueryString["FriendId"], out FriendId))
+            {
+                return null;
+            }
+            // Disposing the view leaves its table usable.
+            using (DataView View1 = DataSqlHelper.Instance.ExecuteDataView("select * from HR_FriendUrl where FriendId=" + FriendId.ToString()))
+            {
+                return View1.Count > 0 ? View1.Table : null;
+            }
+        }
+
+        // The registered startup script shows an alert and then closes the browser window. Message
+        // goes into a quoted script string as it stands, so pass fixed texts only.
+        private void CloseWithAlert(string Message)
+        {
+            this.ClientScript.RegisterStartupScript(GetType(), "", " <script>alert('" + Message + "');window.close();window.opener=null; </script>");
+        }
+
         protected void SaveButton1_Click(object sender, EventArgs e)
         {
             DataRow NewDr = WebDataService.CreateNewDr(SystemPanel1);
             // The mode follows the query string alone, the same test Page_Load uses.
             if (ContactKey(Request.QueryString.AllKeys, "FriendId"))
             {
+                // The row can be deleted while the form is open. The page then stays open, so the
+                // typed text is not lost.
+                if (LoadFriendTable() == null)
+                {
+                    this.RegisterMessageBox("记录不存在，修改未保存");
+                    return;
+                }
                 DataRow NewDrs = WebDataService.CreateNewDr(SystemPanel1);
                 DataRow OldDrs = WebDataService.CreateOldDr(SystemPanel1);
                 SystemPanel1.UpdateDataNoCheck(NewDrs, OldDrs);
 
-                // The registered startup script shows an alert and then closes the browser window.
-                this.ClientScript.RegisterStartupScript(GetType(), "", " <script>alert('修改成功');window.close();window.opener=null; </script>");
+                CloseWithAlert("修改成功");
             }
             else
             {
